Building a ShareAccessInfo from bad input should fail clearly and at once. Today an empty share id or an access level outside the declared ones is stored without complaint, and a missing list of former accounts ends in a bare NullReferenceException that names neither the argument nor the share. A default value also returns null for FormerAccountIds, so the failure surfaces far from its cause. We want argument exceptions that name the bad argument, plus the share id where there is one, and an empty former account list on default values. Valid input must behave as before, and the exceptions should be documented.

The longer constructor is where every part of a ShareAccessInfo gets its value, and at present it trusts all of its arguments. ShareId, OwnerEmail, OwnerId, AuthorizedEmail, AccessLevel and MasterPasswordRequired are plain assignments. The only statement among them that can fail is the one that calls AsReadOnly on formerAccountIds, and it fails by accident, because it dereferences a null list.

That accidental failure is the poorest message of the lot. A null list gives a NullReferenceException from inside the constructor. It does not say which argument was null or which share was being described. If many records are read in one go, probably through the JSON converter, whoever looks at the failure cannot tell which record to look at.

The other two cases are worse in a different way, because nothing fails at all. An empty Guid passed as shareId becomes a ShareId that points to no share. A number cast to ShareAccessLevel that matches none of the declared members goes straight into AccessLevel. Code that compares the level with the known members then probably finds no match and treats the person as having no access, and the fact that the input was wrong is lost.

The last gap comes from the type being a struct. Any lookup that finds nothing and hands back a default value skips the constructors completely. FormerAccountIds is a get-only auto property, so on such a value it is null, even though every value the constructor completes has a list there. A caller that loops over it gets a NullReferenceException in its own code, with no hint that the value was never filled.

I want the checks in the longer constructor and nowhere else. The shorter one already hands its arguments on together with a new empty list, so it gets the same checks for free and can never trip the one about the list. Running the checks before the first assignment also keeps the body readable: first the input is judged, then it is stored. A small private static method holds the three conditions, and being static it can be called before the struct's own fields are assigned.

For the exception types I stay with what the platform offers. An empty share id is an ArgumentException, an undeclared level an ArgumentOutOfRangeException that carries the offending value, and a null list an ArgumentNullException. All three are ArgumentExceptions, the last two by derivation, so a caller that wants to treat a malformed record as one kind of problem can catch that single type. Each carries the parameter name, and the latter two also state the share id in the text. Checking the id first means that the share id quoted in the later messages is always a usable one.

I deliberately leave the emails out of both the checks and the messages. A publicly readable share may well have no authorised email, so refusing a null there could break input that is fine today. Error texts also tend to end up in logs, and the share id is enough to find the record without writing anybody's address there. I leave ownerId alone too: a record that lacks it is conceivable, and I have no ground in this code to call it invalid.

Rejecting an undeclared level is the choice that deserves the most thought. The lenient alternative is to keep storing it and let comparisons fail. But then a bad cast and a genuine lack of access look the same to everyone downstream, which is exactly the confusion I want to end. Enum.IsDefined accepts every declared member, whatever they are, so I do not need to repeat the list here and it stays right when a member is added. The cost is that a record with a level this program does not know now stops construction. How the converter reacts to an exception at that point still has to be checked.

For the default value I considered throwing from FormerAccountIds as well, with a message that the value was never initialised. I decide against it. A property read on the result of an unsuccessful lookup is an ordinary thing to do, and "no former accounts" is a truthful answer for it. So the property falls back to a shared empty list when its field is null. That requires turning the auto property into a getter over a private readonly field, while its public type and name stay the same.

Take a concrete case: a real share id, a valid level and null for formerAccountIds. Under the present lines the id and the level are stored, then the AsReadOnly call throws a NullReferenceException and that is all the caller learns. Under the new ones an ArgumentNullException appears before anything is stored, with formerAccountIds as its parameter name and a text that quotes the share id and suggests an empty list if there are none.

A second case is the same share id with (ShareAccessLevel)42, assuming 42 is not declared, and an empty list. Today construction succeeds and AccessLevel reads 42. Afterwards an ArgumentOutOfRangeException names accessLevel, holds 42 as ActualValue and quotes the share id. And default(ShareAccessInfo).FormerAccountIds, which is null today, becomes a list whose Count is 0.

For valid input nothing should move. The checks read their arguments and change none of them, the list is still wrapped with AsReadOnly as before rather than copied, and the other assignments stay as they stand. I know of a caller elsewhere in the program that returns a new ShareAccessInfo with a shareId as its first argument. Both signatures are untouched, so it keeps compiling, and with a non-empty id, a declared level and a real list it gets the same value as today.

The comments have to tell the same story. The longer constructor has no documentation at all, although it is the one whose former accounts argument can be null, so it gets a full description including its exceptions. The shorter one gains the two exceptions that can reach it. ShareId and AccessLevel state what a constructed value guarantees, and each mentions the default value, since a struct can always be made without a constructor and a flat promise would be false.

A test should pin down the three rejections by exception type and ParamName, and check that the share id occurs in the text of the last two. It should build a value with every declared ShareAccessLevel to show that none is refused, and one with null emails to show that these still pass. It should confirm that the shorter constructor rejects an empty share id too. Finally it should read FormerAccountIds from a default value and expect an empty list rather than null, and from a constructed value expect the ids in the order they were given.

@@ -20,6 +20,10 @@
         /// <param name="authorizedEmail">The authorised email</param>
         /// <param name="accessLevel">The authorized level</param>
         /// <param name="masterPasswordRequired">Is master password needed</param>
+        /// <exception cref="ArgumentException">The share id is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The access level is not one of the declared levels.
+        /// </exception>
         public ShareAccessInfo(
             Guid shareId,
             String ownerEmail,
@@ -39,6 +43,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of the ShareAccessInfo class,
+        /// including the accounts that formerly had access.
+        /// </summary>
+        /// <param name="shareId"> Id of the share</param>
+        /// <param name="ownerEmail">Owner email</param>
+        /// <param name="ownerId">Id of the Owner</param>
+        /// <param name="authorizedEmail">The authorised email</param>
+        /// <param name="accessLevel">The authorized level</param>
+        /// <param name="masterPasswordRequired">Is master password needed?</param>
+        /// <param name="formerAccountIds">
+        /// Ids of the former accounts, an empty list if there are none
+        /// </param>
+        /// <exception cref="ArgumentException">The share id is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The access level is not one of the declared levels.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The list of former accounts is null.
+        /// </exception>
         public ShareAccessInfo(
             Guid shareId,
             String ownerEmail,
@@ -49,18 +73,53 @@
             bool masterPasswordRequired,
             System.Collections.Generic.List<System.Guid> formerAccountIds)
         {
+            CheckArguments(shareId, accessLevel, formerAccountIds);
+
             ShareId = shareId;
             OwnerEmail = ownerEmail;
             OwnerId = ownerId;
             AuthorizedEmail = authorizedEmail;
             AccessLevel = accessLevel;
             MasterPasswordRequired = masterPasswordRequired;
-            FormerAccountIds = formerAccountIds.AsReadOnly();
+            _formerAccountIds = formerAccountIds.AsReadOnly();
 
 
 
             Identity = ownerEmail + authorizedEmail;
 
+        }
+
+        /// <summary>
+        /// Rejects values that cannot describe the access to a share.
+        /// The messages name the share by its id only, never by an email.
+        /// </summary>
+        private static void CheckArguments(
+            Guid shareId,
+            Models.ShareAccessLevel accessLevel,
+            System.Collections.Generic.List<System.Guid> formerAccountIds)
+        {
+            if (shareId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The share id is empty, so the access belongs to no share.",
+                    nameof(shareId));
+            }
+
+            if (!Enum.IsDefined(typeof(Models.ShareAccessLevel), accessLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(accessLevel),
+                    accessLevel,
+                    $"The access level given for share {shareId} is not a known level.");
+            }
+
+            if (formerAccountIds == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(formerAccountIds),
+                    $"The list of former accounts of share {shareId} is missing. " +
+                    "Pass an empty list if there are none.");
+            }
         }
 
         /// <summary>
@@ -98,6 +157,7 @@
 
         /// <summary>
         /// Id of the share itself.
+        /// Only empty in a default value, the constructors reject an empty id.
         /// </summary>
         public Guid ShareId { get; }
 
@@ -118,6 +178,8 @@
 
         /// <summary>
         /// The levels of access this person has to the share.
+        /// The constructors accept declared levels only,
+        /// a default value holds the zero value of the enumeration.
         /// </summary>
         public Models.ShareAccessLevel
             AccessLevel { get; }
@@ -149,8 +211,26 @@
         }
         /// <summary>
         /// Accounts that used to have access to this share, but changed to a different account.
-        /// </summary>
-        public System.Collections.Generic.IReadOnlyList<System.Guid> FormerAccountIds { get; }
+        /// Never null, the list is empty in a default value.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Guid> FormerAccountIds
+        {
+            get
+            {
+                return _formerAccountIds ?? NoFormerAccountIds;
+            }
+        }
+
+        /// <summary>
+        /// Former accounts as given to the constructor, null in a default value.
+        /// </summary>
+        private readonly System.Collections.Generic.IReadOnlyList<System.Guid> _formerAccountIds;
+
+        /// <summary>
+        /// Stands in for the list that a default value does not have.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyList<System.Guid>
+            NoFormerAccountIds = new System.Guid[0];
 
     }
 }
